The upgrade script built by GuardarSql4_22022022 is meant to be safe to run again, but the detail tables for credit notes and payments break that. Each gains det_idlocal, det_idsucursal and det_idterminal, yet only det_idlocal is checked. A table that has the first column but lacks another is treated as finished and stays incomplete, and one that has only a later column makes the script fail on a duplicate. Every column the script adds should be decided by its own presence, across all the tables it extends, with the same types, defaults and order as today.

The script promises that whatever is already applied gets skipped, and the opening comment says it guards every ADD and DROP. I check that promise against each place where a column is added. There are six IF NOT EXISTS guards, and between them they add ten columns. Four guards cover one column each: three on cfdisglobal and one on cfdisglobaldetalle. The other two, on cfdisnotasdecreditodetalle and cfdispagosdetalle, cover three columns each.

Those last two are the weak point. Both look up det_idlocal in INFORMATION_SCHEMA.COLUMNS and, if it is absent, run three ALTER TABLE statements, for det_idlocal, det_idsucursal and det_idterminal. The presence of one column stands in for the presence of all three. That holds only if the three always arrive together, and nothing in the lines ensures it, because they are three separate statements executed one after another inside the BEGIN and END.

Take a cfdisnotasdecreditodetalle that already has det_idlocal but neither of the others. This is what an interruption after the first ALTER would leave, unless something outside rolls it back. Today the guard finds det_idlocal, the whole block is skipped, and det_idsucursal and det_idterminal are still missing at the end. Nothing in the block signals it, so the script can finish normally on a table that is incomplete. With one guard per column, the first is skipped, the other two run, and existing rows receive 1 in both columns.

The opposite mix is worse. Suppose cfdispagosdetalle has det_idsucursal but not det_idlocal. Today the guard lets the block in, det_idlocal is added, and the second ALTER fails because SQL Server refuses a duplicate column name. If det_idlocal survives that failure, the next attempt skips the block altogether and det_idterminal never arrives. With separate guards, det_idlocal is added, det_idsucursal is passed over and det_idterminal is added, all in a single run.

So the rule I want is simple: one column, one check, one ALTER. The four single-column guards already follow it, and their shape is right. What is wrong is that the shape was stretched over three columns in two places, most likely because writing the lookup out again costs nine lines of string concatenation for each column. The repetition is what invites the shortcut.

Writing the missing guards by hand would fix the behaviour. It would also mean four more copies of the same lookup, differing only in table, column and default, and a slip in one copied name would give a guard that tests one column and adds another. I prefer a small private method that takes the table, the column and the default and returns the guarded statement. The name in the check and the name in the ALTER then come from the same argument and cannot drift apart.

I also consider keeping a single guard per table and making its condition stricter, for example by counting how many of the three columns exist. That detects a partial table but does not repair it, since the block would still run all three ALTER statements and fail on whichever column is present. SQL Server accepts DROP COLUMN IF EXISTS, which this script uses freely, but its ADD has no matching form, so the explicit lookup has to stay.

The method is AgregarColumnaEnteraSql. Its name says it deals with integer columns, because all ten are INT NULL with a numeric default, and the only thing that varies is whether that default is 0 or 1. I leave the type out of the parameters, since no column here needs another one. It is private and static because it only builds text from its arguments, and it sits right after the method that uses it.

The defaults need care when moving them. cfd_idlocal on cfdisglobal takes 0, and every other added column takes 1. WITH VALUES also has to stay: the columns allow NULL, and without it SQL Server would leave NULL in existing rows and apply the default only to later inserts. Both facts are currently explained beside individual blocks. The WITH VALUES explanation belongs with the statement in the new method, and the 0 against 1 remark stays where the values are chosen.

For the four columns that already have their own guard, the result does not change. Calling the method with cfdisglobal, cfd_idlocal and 0 yields the same lookup and the same ALTER with DEFAULT 0 WITH VALUES, apart from spacing inside the SQL text. I route them through it anyway. Leaving four hand-written guards next to six generated ones would keep two ways of doing the same thing in one script, and the next column could copy the wrong one.

Order matters too, so I keep it. The three cfdisglobal columns still come before that table's column drops, and the detail columns still go in as det_idlocal, det_idsucursal, det_idterminal. On a table that has none of the three, the new script performs the same three ALTER statements in the same sequence as today, so the resulting column positions match. On a table that has all three, both versions do nothing. Only the mixed cases behave differently.

The lookup filters by table and column name and ignores the schema, and I keep it that way. A table of the same name in another schema could in theory satisfy the check, but that is already so, and the ALTER statements do not qualify the table either. Bringing a schema in would be a separate decision. The table and column names are fixed literals at every call, so joining them into the text needs no further treatment.

Outside this method little is affected. The loader forms and the database tests create claseActualizarNube with its empty constructor and use its public members, and a private static method touches neither. One thing still has to be checked: whether a database that already carries the tag 4-22022022 ever runs this script again. Probably the version check stops it, in which case an incomplete table already marked as done would not be repaired by this alone, whereas a run that failed before the end would be.

A test should pin the outcome per column. Against a scratch database, I would start cfdisnotasdecreditodetalle and cfdispagosdetalle with none of the columns, with only det_idlocal, with only det_idsucursal, and with all three, and expect all three present afterwards each time, with 1 in the rows where a column was newly added and existing values untouched. A second run straight after should change nothing. For cfdisglobal it is enough to confirm that cfd_idlocal fills with 0 while cfd_idterminal and cfd_idmoneda fill with 1.

@@ -6,8 +6,9 @@
  * returns true is it called by the same name given to Inicio ("upmy" or "upsql"). The My method
  * first reads a branch code and the cloud invoice rows, and turns them into literal UPDATE
  * statements, so its script holds values from the moment it was built. The Sql method reads no
- * data: it drops any old upsql first and guards every ADD and DROP, so parts already applied are
- * skipped.
+ * data: it drops any old upsql first and guards every ADD and DROP. Each added column has a guard
+ * of its own, built by AgregarColumnaEnteraSql, so parts already applied are skipped and only the
+ * missing columns are added.
  */
 using System;
 using System.Data;
@@ -189,39 +190,11 @@
                 // all three must stay in step.
                 string Cadena = ClassC.InicioSql("upsql");
                 // FACTURA GLOBAL
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                // Each added column is checked on its own against INFORMATION_SCHEMA.COLUMNS by
-                // table and column name, so on a repeated run the ALTER is skipped instead of
-                // failing on a duplicate column.
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdisglobal' AND [COLUMN_NAME] = 'cfd_idlocal' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                // WITH VALUES makes SQL Server write the default into existing rows even though
-                // the column allows NULL. Existing global rows therefore get cfd_idlocal 0, while
-                // cfd_idterminal and cfd_idmoneda below get 1.
-                Cadena = Cadena + "    ALTER TABLE cfdisglobal ADD cfd_idlocal INT NULL DEFAULT 0 WITH VALUES; ";
-                Cadena = Cadena + "END ";
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdisglobal' AND [COLUMN_NAME] = 'cfd_idterminal' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                Cadena = Cadena + "    ALTER TABLE cfdisglobal ADD cfd_idterminal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "END ";
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdisglobal' AND [COLUMN_NAME] = 'cfd_idmoneda' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                Cadena = Cadena + "    ALTER TABLE cfdisglobal ADD cfd_idmoneda INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "END ";
+                // Existing global rows get cfd_idlocal 0, while cfd_idterminal and cfd_idmoneda
+                // get 1.
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisglobal", "cfd_idlocal", 0);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisglobal", "cfd_idterminal", 1);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisglobal", "cfd_idmoneda", 1);
                 // The 33 DROP COLUMN statements for cfdisglobal come after its ADD blocks and use
                 // IF EXISTS, so columns already removed are skipped.
                 Cadena = Cadena + "ALTER TABLE cfdisglobal DROP COLUMN IF EXISTS cfd_sucursal; ";
@@ -257,17 +230,9 @@
                 Cadena = Cadena + "ALTER TABLE cfdisglobal DROP COLUMN IF EXISTS cfd_cadenaoriginal; ";
                 Cadena = Cadena + "ALTER TABLE cfdisglobal DROP COLUMN IF EXISTS cfd_xmlcfdi; ";
                 Cadena = Cadena + "ALTER TABLE cfdisglobal DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                // The same guard pattern is used for cfdisglobaldetalle, which gets det_idlocal
-                // with default 1, unlike the header's cfd_idlocal default of 0.
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdisglobaldetalle' AND [COLUMN_NAME] = 'det_idlocal' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                Cadena = Cadena + "    ALTER TABLE cfdisglobaldetalle ADD det_idlocal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "END ";
+                // cfdisglobaldetalle gets det_idlocal with default 1, unlike the header's
+                // cfd_idlocal default of 0.
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisglobaldetalle", "det_idlocal", 1);
                 // Three global child tables are removed, each only if present.
                 Cadena = Cadena + "DROP TABLE IF EXISTS cfdisglobaltraslados; ";
                 Cadena = Cadena + "DROP TABLE IF EXISTS cfdisglobaltrasladosretenciones; ";
@@ -310,21 +275,12 @@
                 Cadena = Cadena + "ALTER TABLE cfdisnotasdecredito DROP COLUMN IF EXISTS cfd_cadenaoriginal; ";
                 Cadena = Cadena + "ALTER TABLE cfdisnotasdecredito DROP COLUMN IF EXISTS cfd_xmlcfdi; ";
                 Cadena = Cadena + "ALTER TABLE cfdisnotasdecredito DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                // Only det_idlocal is tested, yet the block adds three columns. The presence of
-                // det_idlocal alone decides whether det_idlocal, det_idsucursal and det_idterminal
-                // are added together, each with default 1 on existing rows.
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdisnotasdecreditodetalle' AND [COLUMN_NAME] = 'det_idlocal' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                Cadena = Cadena + "    ALTER TABLE cfdisnotasdecreditodetalle ADD det_idlocal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "    ALTER TABLE cfdisnotasdecreditodetalle ADD det_idsucursal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "    ALTER TABLE cfdisnotasdecreditodetalle ADD det_idterminal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "END ";
-                // Two detail columns are dropped after the guarded ADD block, each only if
+                // Each of the three columns is tested separately, so a table that has only some of
+                // them still receives the rest, with default 1 on existing rows.
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisnotasdecreditodetalle", "det_idlocal", 1);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisnotasdecreditodetalle", "det_idsucursal", 1);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdisnotasdecreditodetalle", "det_idterminal", 1);
+                // Two detail columns are dropped after the guarded ADD blocks, each only if
                 // present.
                 Cadena = Cadena + "ALTER TABLE cfdisnotasdecreditodetalle DROP COLUMN IF EXISTS det_claveprodser; ";
                 Cadena = Cadena + "ALTER TABLE cfdisnotasdecreditodetalle DROP COLUMN IF EXISTS det_claveum; ";
@@ -367,20 +323,11 @@
                 Cadena = Cadena + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_cadenaoriginal; ";
                 Cadena = Cadena + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_xmlcfdi; ";
                 Cadena = Cadena + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
-                Cadena = Cadena + "IF NOT EXISTS ";
-                Cadena = Cadena + "( ";
-                Cadena = Cadena + "    SELECT TOP 1 1 ";
-                Cadena = Cadena + "    FROM INFORMATION_SCHEMA.COLUMNS ";
-                // This uses the same single-column guard as the credit-note detail: det_idlocal
-                // alone decides whether det_idlocal, det_idsucursal and det_idterminal are added,
-                // all defaulting to 1 on existing rows.
-                Cadena = Cadena + "    WHERE [TABLE_NAME] = 'cfdispagosdetalle' AND [COLUMN_NAME] = 'det_idlocal' ";
-                Cadena = Cadena + ") ";
-                Cadena = Cadena + "BEGIN ";
-                Cadena = Cadena + "    ALTER TABLE cfdispagosdetalle ADD det_idlocal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "    ALTER TABLE cfdispagosdetalle ADD det_idsucursal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "    ALTER TABLE cfdispagosdetalle ADD det_idterminal INT NULL DEFAULT 1 WITH VALUES; ";
-                Cadena = Cadena + "END ";
+                // The payment detail gets the same three columns as the credit-note detail, also
+                // tested one by one and defaulting to 1 on existing rows.
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdispagosdetalle", "det_idlocal", 1);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdispagosdetalle", "det_idsucursal", 1);
+                Cadena = Cadena + AgregarColumnaEnteraSql("cfdispagosdetalle", "det_idterminal", 1);
                 // Eleven payment-detail columns are dropped, each only if present, followed by two
                 // payment child tables.
                 Cadena = Cadena + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_numerooperacion; ";
@@ -414,6 +361,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the T-SQL that adds one INT column to a table only if that same column is not
+        /// there yet, so on a repeated run the ALTER is skipped instead of failing on a duplicate.
+        /// </summary>
+        private static string AgregarColumnaEnteraSql(string tabla, string columna, int valorDefault)
+        {
+            string Cadena = "IF NOT EXISTS ";
+            Cadena = Cadena + "( ";
+            Cadena = Cadena + "    SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS ";
+            Cadena = Cadena + "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+            Cadena = Cadena + ") ";
+            Cadena = Cadena + "BEGIN ";
+            // WITH VALUES makes SQL Server write the default into existing rows even though the
+            // column allows NULL.
+            Cadena = Cadena + "    ALTER TABLE " + tabla + " ADD " + columna + " INT NULL DEFAULT " + valorDefault + " WITH VALUES; ";
+            Cadena = Cadena + "END ";
+            return Cadena;
+        }
+
+
 
 
     }
